AchievementManager does avoidable work while the game is running. Unity calls into it every frame although it has nothing to do there. Each pop-up looks up the same renderers again, the logo's twice, and allocates a fresh permission list. A check in a scene whose achievement list is empty still gathers every saved total before finding nothing to ask. On phones this costs frame time and garbage just as a pop-up starts sliding in. Please remove that waste. Pop-ups must look and behave as now, including when their parts are assigned late or replaced, and check results must not change.

I start with what this component costs when nothing is happening. It declares an Update method whose body is empty. Unity registers every behaviour that has such a method and crosses from native code into managed code for it once per frame, whether or not there is anything inside. At sixty frames a second that is sixty calls a second that do nothing. Each one is tiny, but this is the only part of the class that runs on every frame, and the whole cost goes away if the method does not exist.

The second cost sits in ShowPopUp. It turns on four renderers, and every one of them is reached through the shortcut properties of GameObject, Transform or TextMesh. In this generation of the Unity API, renderer is not a stored field; it is a component lookup made on each access. The pop-up itself goes through transform first and then renderer. The logo is looked up once to enable its renderer and again, through transform, to set its texture.

Counting the accesses for one call gives two for popUp, one each for the description and the title, one for enabling the logo and two more for its texture. That is seven. Showing two queued achievements one after the other costs fourteen, although the four renderers involved are the same both times. These lookups happen in the same call that starts the one-second slide, which is a poor moment to spend time on them.

The same method also builds a new string array holding the single publish permission each time. The contents never vary, so two pop-ups leave two identical arrays for the collector. A static readonly array serves every call with the same value. This assumes that the login call only reads what it is given, which is probably so for a list of permission names.

For the renderers, the obvious approach is to fetch them in Start. I decide against it. The scene code adds this component first and assigns popUp, the title, the description and the logo afterwards, and the menu calls ShowPopUp directly on the manager it holds. Resolving in Start would make a show depend on Start having run. It would also make Start fail when a title or logo is unassigned, even if no pop-up is ever shown. Looking a renderer up on first use avoids both problems.

The parts are public fields, so a renderer remembered once and never questioned could belong to an object that is no longer the pop-up. I therefore keep each renderer beside the part it came from and reuse it only while the public field still refers to that same part. ReferenceEquals suits that test, because I want plain identity and not Unity's overloaded comparison. For the renderer itself I do want Unity's comparison, because it also reports a destroyed component as null. If someone destroys a renderer and adds another to the same object, the next show finds the new one.

Each part gets its own small private property, and I prefer that to one method that resolves all four in advance. ShowPopUp today enables the pop-up, then the description, then the title, then the logo. If the title is missing, the first two are already on when the exception arrives. Separate properties keep that order and the same point of failure. A part that has no renderer still yields null, so enabling it still fails as it does now, and the null is simply looked up again next time.

The four properties are nearly alike, and I consider folding them into one helper keyed by GameObject. The two text parts are TextMesh components, though, so such a helper would need their gameObject on every call. That is another trip into the engine on the very path I am trying to shorten. Comparing the TextMesh reference directly costs nothing of the kind, so I accept the repetition.

I stop short of remembering the logo's material. Reading material from a renderer gives the instance that belongs to that renderer, and other code may assign a different one between two pop-ups. If I held on to the old instance, the new logo texture would land on a material that is no longer drawn. Going through the remembered renderer and reading material from it each time keeps that case right. It still saves the lookups that led to the renderer.

With the new lines, the first pop-up makes four lookups, one per part, and setting the logo texture reuses the renderer found a moment earlier. A second pop-up with the same parts makes none. The pair therefore costs four in place of fourteen, plus some cheap comparisons, and both share one permission array. If popUpLogo is swapped between the two shows, the second makes exactly one lookup, on the new object, and its texture goes there and not to the old logo.

The third piece is CheckForCompletedAchievements. After the null test on the queue it goes straight on to construct an AchievementData. One of the menu scenes assigns an achievementList with zero entries, and with such a list there is nobody to hand that object to. Those saved totals probably come from the preferences store, so gathering them is not free. With a list of length zero and an empty queue, the present lines construct the object anyway; the new lines return false before reaching that point.

The early answer has to be whether the queue holds anything, not a flat false, because achievements queued earlier may still be waiting. With an empty list and one queued entry it returns true. That should be what the full path concludes as well, since an empty list can add nothing to the queue. The null test on the queue stays first, so a check made before Start still returns false without touching the list. A list that was never assigned still raises a null reference, only sooner, when its Length is read.

I leave the tween calls alone. It is tempting to skip a slide when the pop-up is already where it should be, but the menu stops tweens on the pop-up and moves things to popUpHidePosition by itself, so a flag in this class cannot be trusted to describe the position. Likewise I keep setting enabled to true on every show and do not try to guess whether it is already on, because other code may have switched a renderer off.

A test should show two achievements in a row and confirm that the title, description and logo texture follow the second one and that all four renderers are on. Another should replace popUpLogo between two shows and check that the new object receives the texture, and a third should do the same for a destroyed and re-added renderer. For the check, an empty list should give false with an empty queue and true with one entry waiting. The end-of-run caller and the existing expectation that a completed achievement makes the check return true need no change.

@@ -4,6 +4,8 @@
  * It asks each entry of achievementList whether it is complete, records each hit through addAchiev
  * and adds it to a queue. ShowNextAchievement then walks that queue using _currentAchievement.
  * Start must run first, because it creates the queue and hides the pop-up.
+ * ShowPopUp remembers the renderer of each pop-up part and looks it up again only after the
+ * part has been replaced or its renderer destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class AchievementManager : MonoBehaviour {
 	
 	private static AchievementManager _instance = null;
+	
+	/// <summary>
+	/// Permissions asked for by every ShowPopUp call; shared so that no call allocates its own.
+	/// </summary>
+	private static readonly string[] _publishPermissions = new string[] { "publish_stream" };
 	
 	/// <summary>
 	/// Returns the last AchievementManager whose constructor ran, since the constructor stores
@@ -61,6 +68,19 @@
 	/// </summary>
 	private int _currentAchievement;
 	
+	/// <summary>
+	/// Renderers found for the pop-up parts, each kept beside the part it was found on. A
+	/// renderer is reused only while that part is still the one in the matching public field.
+	/// </summary>
+	private GameObject _popUpOwner;
+	private Renderer _popUpRenderer;
+	private TextMesh _titleOwner;
+	private Renderer _titleRenderer;
+	private TextMesh _descriptionOwner;
+	private Renderer _descriptionRenderer;
+	private GameObject _logoOwner;
+	private Renderer _logoRenderer;
+	
 	// Use this for initialization
 	void Start () {
 		_currentAchievement = 0;
@@ -68,16 +88,14 @@
 		HidePopUp();
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-		
-	}
-	
 	public bool CheckForCompletedAchievements()
 	{
 		// Before Start has run the queue is null, so nothing is checked and false is returned.
 		if(_completedAchievements == null){return false;}
+		
+		// With no entries to ask, the saved totals are not needed; only the entries queued by
+		// earlier calls decide the answer.
+		if(achievementList.Length == 0){return _completedAchievements.Count > 0;}
 		
 
 		AchievementData achievData = new AchievementData 
@@ -174,6 +192,75 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Renderer of popUp, looked up only if popUp was replaced or the known renderer is gone.
+	/// </summary>
+	private Renderer PopUpRenderer
+	{
+		get
+		{
+			if(_popUpRenderer == null || !ReferenceEquals(_popUpOwner, popUp))
+			{
+				_popUpRenderer = popUp.renderer;
+				_popUpOwner = popUp;
+			}
+			
+			return _popUpRenderer;
+		}
+	}
+	
+	/// <summary>
+	/// Renderer of popUpTitle, remembered in the same way as PopUpRenderer.
+	/// </summary>
+	private Renderer PopUpTitleRenderer
+	{
+		get
+		{
+			if(_titleRenderer == null || !ReferenceEquals(_titleOwner, popUpTitle))
+			{
+				_titleRenderer = popUpTitle.renderer;
+				_titleOwner = popUpTitle;
+			}
+			
+			return _titleRenderer;
+		}
+	}
+	
+	/// <summary>
+	/// Renderer of popUpDescription, remembered in the same way as PopUpRenderer.
+	/// </summary>
+	private Renderer PopUpDescriptionRenderer
+	{
+		get
+		{
+			if(_descriptionRenderer == null || !ReferenceEquals(_descriptionOwner, popUpDescription))
+			{
+				_descriptionRenderer = popUpDescription.renderer;
+				_descriptionOwner = popUpDescription;
+			}
+			
+			return _descriptionRenderer;
+		}
+	}
+	
+	/// <summary>
+	/// Renderer of popUpLogo, remembered in the same way as PopUpRenderer. Its material is not
+	/// remembered, because other code may give the renderer a different one.
+	/// </summary>
+	private Renderer PopUpLogoRenderer
+	{
+		get
+		{
+			if(_logoRenderer == null || !ReferenceEquals(_logoOwner, popUpLogo))
+			{
+				_logoRenderer = popUpLogo.renderer;
+				_logoOwner = popUpLogo;
+			}
+			
+			return _logoRenderer;
+		}
+	}
+	
 	public bool ThereAreAnyMoreAchievements()
 	{
 		return (_completedAchievements != null && _currentAchievement+1 < _completedAchievements.Count);
@@ -187,18 +274,18 @@
 	public void ShowPopUp(Achievement achievement)
 	{
 		if(achievement == null){return;}
-		popUp.transform.renderer.enabled = true;
-		popUpDescription.renderer.enabled = true;
-		popUpTitle.renderer.enabled = true;
-		popUpLogo.renderer.enabled = true;
+		PopUpRenderer.enabled = true;
+		PopUpDescriptionRenderer.enabled = true;
+		PopUpTitleRenderer.enabled = true;
+		PopUpLogoRenderer.enabled = true;
 		
 		_hidden = false;
 			popUpDescription.text = achievement.description;
-			popUpLogo.transform.renderer.material.mainTexture = achievement.logo;
+			PopUpLogoRenderer.material.mainTexture = achievement.logo;
 			popUpTitle.text = achievement.title;
 			iTween.MoveTo(popUp,popUpShowPosition,1.0f);
 
-			FacebookAndroid.loginWithRequestedPermissions(new string[] { "publish_stream" } );
+			FacebookAndroid.loginWithRequestedPermissions(_publishPermissions);
 			FacebookAndroid.showPostMessageDialogWithOptions("http://www.facebook.com/megaramp","AWESOME!",
 				"http://203.0.113.10/MR/megalogo.png","HAS WON AN ACHIEVEMENT IN MEGARAMP - THE GAME");
 	}
